The state manager remembers only a single previous state, which is not enough for back navigation. After any screen that needed asset bundles, `PreviousState` becomes LOADING_ASSETS, not the screen the player actually came from. A chain such as HOME → SHOP → HEROES cannot be unwound step by step.

Screens need a reliable way to return to where the player was, several steps deep. It must:

- skip the loading screen and the boot state;
- never "go back" to the screen already shown;
- be applied in order with other queued switches.

`PreviousState` must keep its current meaning.

The manager keeps two pieces of history today: `CurrentState` and `PreviousState`. In the switch, `PreviousState = CurrentState` runs right before `CurrentState = newState`, so `PreviousState` always holds whatever was current an instant before. That is one step of memory. It is also the literal last state, including transient ones.

Take HOME asking for HEROES while a bundle is missing. The switch is redirected: `LoadingAssetsGameState.Instance.SetSuccessAndFailStates(HEROES, HOME)` is called and `newState` becomes LOADING_ASSETS. `PreviousState` is HOME for the moment. When loading succeeds and HEROES is requested, `PreviousState` becomes LOADING_ASSETS. That is the situation the existing comment describes. A HEROES screen that wants a "back" button has nothing useful to read.

The one-step limit is the other half of the problem. Consider HOME → SHOP → HEROES with all bundles present. `PreviousState` is SHOP. If HEROES returns with `SetState(SHOP)`, `PreviousState` becomes HEROES and HOME is gone. Every screen that wants back navigation would have to track its own origin. Some already do this ad hoc: chests are told the current state as their return point.

I want the manager to own a proper history. It will be a list of states the player left, most recent last. It needs three rules:

- LOADING_ASSETS and INIT are never recorded.
- The last entry is never the state now shown.
- The list is bounded so it cannot grow for a whole session.

`PreviousState` stays exactly as it is, because other code probably reads it with today's meaning.

The back request has to be queued like any other switch. `SetState` only enqueues, and `Update` drains the queue in order. If going back resolved its target at request time, a `SetState(SHOP)` followed by a back call in the same frame would compute the target before SHOP was entered. The two requests would then disagree with the order the player sees.

`StateQ` is a non-generic `Queue`, so I can enqueue a private marker object beside the boxed enums. `Update` dispatches on its type: a marker pops the history, and an enum goes through the normal switch. A separate queue was the other option, but it would lose the relative order of the two kinds of request.

The switch body needs to know whether to record. Going back must not push the state being left, or back would bounce between two screens forever. I move the body into a private method that takes that flag. `SetStateCore` keeps its public one-argument signature and delegates with recording on. `Update` still calls the one-argument form for plain requests.

Recording happens where `PreviousState` is assigned. That point is after the asset redirect has settled `newState`, after `GameLogic.Instance.GameState = newState`, and before any entry hook. So entry actions that check whether back is possible see the updated history.

Right after the switch I drop any trailing entries equal to the new state. This covers `SetState(X)` while already in X: X is pushed and then removed. It also covers the failed-load case.

Walking through the failed-load case: HOME requests HEROES, and the bundle is missing. HOME is recorded and LOADING_ASSETS is entered. If loading then fails, the loading state requests HOME. The state being left is LOADING_ASSETS, so nothing is pushed. The trailing HOME matches the new state and is trimmed. The history ends up empty, with the player on HOME, which is correct.

The successful case ends with history [HOME] on HEROES. One back request returns to HOME.

The three-step example now works too. After HOME → SHOP → HEROES the history is [HOME, SHOP]. Back enters SHOP with history [HOME], and back again enters HOME with an empty history. `PreviousState` still reads HEROES and then SHOP along the way, as before.

The first switch needs care. Until then `CurrentState` is MISSIONS, and the documented behaviour is that the first switch runs the MISSIONS exit hooks. I leave that alone. But MISSIONS was never actually entered, so it must not become a back target. A flag set after the first switch suppresses recording once, and I extend the existing comment to say so.

INIT is excluded for a related reason. It is the boot state that game logic requests first, and returning to it would probably rerun startup.

Going back can itself hit missing bundles. The popped target T goes through the same redirect, with the current state X as the fail state.

- On success, T is requested as a forward switch. The state being left is LOADING_ASSETS, so nothing is recorded, and the history is what remained under T.
- On failure, X is re-entered and T is lost from the history.

I accept that rather than complicate the loading handshake. A back request on an empty history is ignored when `Update` reaches it. Because of that, the "can go back" check is only advisory when other requests are already queued.

I also add a way to clear the history. A root screen such as HOME may want to reset navigation after a battle or from the main menu. Clearing acts immediately, which is safe from inside an entry action. Depth is capped at twenty; the oldest entry goes first. That is far more than any menu chain here plausibly needs, and the memory cost is trivial.

Tests should pin down:

- the chain example above, both for the history contents and for `PreviousState` being unchanged from today;
- the bounce-free behaviour of two successive backs;
- the failed-load trim;
- the first switch into INIT leaving the history empty;
- a back request queued behind a `SetState` in the same frame resolving against the newer state;
- a back on an empty history changing nothing, including not running any exit hooks.

@@ -3,7 +3,9 @@
  * SetState only queues a request; Update applies every queued switch in order and then runs the
  * loop of whichever state is current. A switch exits the old state. If the new state's asset
  * bundles are not all present, the switch enters LOADING_ASSETS instead, and that state later
- * requests the original target.
+ * requests the original target. Every forward switch also records the state it leaves, so a
+ * queued back request can return to it; LOADING_ASSETS and INIT are never recorded, and the
+ * history keeps at most MaxHistoryDepth entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
 {
 	private Queue StateQ;
 
+	// Queued by GoBack; it is resolved against the history only when Update reaches it, so it
+	// sees every switch queued before it.
+	private sealed class BackRequest { }
+	private static readonly BackRequest backRequest = new BackRequest();
+
+	// States the player left, most recent last. Never holds LOADING_ASSETS or INIT, and its
+	// last entry is never the current state.
+	private List<GameStateEnum> history;
+	private const int MaxHistoryDepth = 20;
+	private bool hasEnteredState = false;
+
 	/// <summary>
 	/// The gameStates initializer runs before this constructor body, so registration works here;
 	/// registering the same key twice throws from Dictionary.Add.
 	/// </summary>
 	public GameStateManager() {
 		StateQ = new Queue();
+		history = new List<GameStateEnum>();
 
 		RegisterGameState(GameStateEnum.SETTINGS, new SettingsGameState(this));
 		RegisterGameState(GameStateEnum.BATTLE, new BattleGameState(this));
@@ -41,7 +55,8 @@
 
 	/// <summary>
 	/// Until the first switch, CurrentState is MISSIONS, so the first SetStateCore runs the
-	/// MISSIONS exit hooks.
+	/// MISSIONS exit hooks. That first switch records nothing in the history, since MISSIONS was
+	/// never entered.
 	/// </summary>
 	public GameStateEnum CurrentState = GameStateEnum.MISSIONS;
 	public GameStateEnum PreviousState = GameStateEnum.MISSIONS;
@@ -62,10 +77,14 @@
 	{
 		// Switches are applied only here, so a state that calls SetState inside its own hooks
 		// queues a request; it is processed by this same loop rather than nested inside the
-		// running switch.
+		// running switch. Back requests share the queue so they keep their place in that order.
 		while (StateQ.Count > 0)
 		{
-			SetStateCore((GameStateEnum)StateQ.Dequeue());
+			object request = StateQ.Dequeue();
+			if (request is BackRequest)
+				ApplyBack();
+			else
+				SetStateCore((GameStateEnum)request);
 		}
 
 		GameLogic.Instance.LoopAction(CurrentState);
@@ -76,6 +95,12 @@
 	}
 
     public void SetStateCore(GameStateEnum newState)
+    {
+        SwitchState(newState, true);
+    }
+
+    // recordHistory is false only when going back, so the state being left is not pushed again.
+    private void SwitchState(GameStateEnum newState, bool recordHistory)
     {
         GameLogic.Instance.ExitAction(CurrentState);
 
@@ -112,8 +137,14 @@
 
         GameLogic.Instance.GameState = newState;
 
+        if (recordHistory && hasEnteredState)
+            RecordHistory(CurrentState);
+        hasEnteredState = true;
+
         PreviousState = CurrentState;
         CurrentState = newState;
+
+        TrimHistoryTop(newState);
 
         // GameLogic's entry runs before the state's own EntryAction and LateEntryAction.
         GameLogic.Instance.EntryAction(newState);
@@ -128,4 +159,53 @@
 	{
 		StateQ.Enqueue(newState);
 	}
+
+	/// <summary>
+	/// Queues a return to the most recent state in the history. It is applied in order with
+	/// other queued switches and does nothing if the history is empty by then.
+	/// </summary>
+	public void GoBack()
+	{
+		StateQ.Enqueue(backRequest);
+	}
+
+	/// <summary>
+	/// True if the history is not empty now; requests still in the queue may change that.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	private void ApplyBack()
+	{
+		if (history.Count == 0)
+			return;
+
+		int last = history.Count - 1;
+		GameStateEnum target = history[last];
+		history.RemoveAt(last);
+		SwitchState(target, false);
+	}
+
+	private void RecordHistory(GameStateEnum state)
+	{
+		if (state == GameStateEnum.LOADING_ASSETS || state == GameStateEnum.INIT)
+			return;
+
+		history.Add(state);
+		if (history.Count > MaxHistoryDepth)
+			history.RemoveAt(0);
+	}
+
+	private void TrimHistoryTop(GameStateEnum state)
+	{
+		while (history.Count > 0 && history[history.Count - 1] == state)
+			history.RemoveAt(history.Count - 1);
+	}
 }
